The link button's paint routine is harder to follow than it needs to be. The upper-cased text is computed twice and the full-size rectangle is built twice. Font name, size and the right margin are bare literals. The off-screen bitmap is released by hand, so it leaks if drawing into it throws. All of this sits inside one nested conditional.

The routine should be reorganised so each value is computed once and the drawing steps are easy to read. The bitmap must always be released. What appears on screen must stay pixel-for-pixel the same.

Today `OnPaint` wraps everything in `if (!string.IsNullOrEmpty(this.LinkText))`. Inside that block it creates a `Bitmap` sized from `ClientRectangle` and opens a `Graphics` on it. It builds `new Rectangle(0, 0, Width, Height)` and measures `this.LinkText.ToUpper()` with `TextLayout.MeasureString`. It then fills a second, identical `new Rectangle(0, 0, Width, Height)` with `Palette.WhiteSolidBrush`. Next it upper-cases the text a second time and draws it in a "Helvetica" 9-point font at x = `Width - width - 15`. Finally it copies the bitmap onto `e.Graphics` and calls `bmp.Dispose()` by hand.

There are three weaknesses. The same text and the same rectangle are produced twice, so a later change to one copy could silently drift from the other. The font name, size and margin are magic numbers that only the comment explains. The manual `Dispose` runs only on the happy path: if `MeasureString`, `FillRectangle` or `DrawString` throws, the bitmap is left for the finalizer. That is a GDI handle leaking on every failed paint.

I want `OnPaint` to describe only the double-buffering. I'll invert the guard into an early `return`. The existing comment already says base.OnPaint is not called for null or empty text, and an early return keeps exactly that. Then I'll put the bitmap in a `using` block, draw into it through a helper, and copy it to the screen.

The actual drawing moves into a private `DrawLink(Graphics gr, string text)`. `OnPaint` upper-cases `LinkText` once and passes the result in. The helper builds the rectangle once and uses it for both the measurement and the fill. The literals become private constants `LinkFontName`, `LinkFontSize` and `RightMargin`, placed beside the `components` field.

The code itself suggests one alternative: reuse `ClientRectangle` for the fill rectangle as well, since the bitmap is already sized from it. I'm deliberately not doing that. The current code uses `ClientRectangle` for the bitmap but `Width`/`Height` for the rectangle and for the x offset. Those differ whenever the control has a border. Unifying them would change what is measured and where the text lands, so I keep both sources exactly as they are.

I also considered folding the font creation into a cached field. That would change lifetime semantics and adds a disposal concern to `Dispose`, which is beyond a pure simplification. So the font stays created and disposed per paint, just with named values.

The order of operations stays as before. Measurement happens before the fill, the fill uses the same rectangle values, and the draw uses the same brush, font parameters and y of 0. `ToUpper()` is still the parameterless culture-sensitive overload, now called once instead of twice with an identical result. The comment about the measured width moves with the measurement into the helper and stays accurate. The comment about the bitmap being recreated each paint is reworded so it no longer refers to an explicit release that no longer exists. It now says the bitmap is released even when drawing fails.

Take the default size of 180 by 25, `LinkText` "home", and a measured width of 100. Before and after, the background is filled white over 0,0,180,25 and "HOME" is drawn at x = 180 − 100 − 15 = 65, y = 0, and the bitmap is copied at 0,0. Now take `LinkText` null or "". The old code skipped the whole `if` block and did nothing. The new code returns at the top and likewise paints nothing and calls no base method. The only observable difference is on the exceptional path: the bitmap is now disposed when an exception escapes the drawing, instead of leaking.

A test should pin down three things. Paint into a bitmap-backed `PaintEventArgs` with text of a known measured width and check that the pixel column just left of `Width - width - 15` is white. Check that the text starts at that column. Check that empty text leaves the target untouched. Nothing else in the file needs to change. The public `LinkText` property, the constructor, `Dispose` and `InitializeComponent` stay the same, so any designer code or callers probably keep working unchanged.

@@ -17,6 +17,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const string LinkFontName = "Helvetica";
+        private const float LinkFontSize = 9;
+        private const int RightMargin = 15;
+
         public LinkButton()
         {
             InitializeComponent();
@@ -25,36 +29,40 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // With null or empty text, nothing is painted and base.OnPaint is not called.
-            if (!string.IsNullOrEmpty(this.LinkText))
+            if (string.IsNullOrEmpty(this.LinkText))
+                return;
+
+            // The bitmap is created again on every paint and released once it has been copied
+            // to the screen, even if drawing into it fails.
+            using (Bitmap bmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height))
             {
-
-                Bitmap bmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-
                 // Create the Graphics object with a Bitmap
                 using (Graphics gr = Graphics.FromImage(bmp))
-                {
-                    // create dimensions and string size for text
-                    Rectangle rect = new Rectangle(0, 0, Width, Height);
-                    // The measured width sets the left edge of the text at Width - width - 15. For
-                    // example, with the default width of 180 and text 100 pixels wide, drawing
-                    // starts at x = 65, which leaves a 15-pixel right margin.
-                    int width = TextLayout.MeasureString(gr, this.LinkText.ToUpper(), rect).Width;
-
-
-                    // Erase the background.
-                    gr.FillRectangle(Palette.WhiteSolidBrush, new Rectangle(0, 0, Width, Height));
-
-                    // Draw the text onto the image
-                    using (var font = new Font("Helvetica", 9, FontStyle.Regular))
-                        gr.DrawString(this.LinkText.ToUpper(), font, Palette.BlackSolidBrush, Width - width - 15, 0);
-                }
+                    DrawLink(gr, this.LinkText.ToUpper());
 
                 // render the memory Bitmap
                 e.Graphics.DrawImage(bmp, 0, 0);
-                // The bitmap is created again on every paint and released here once it has been
-                // copied to the screen.
-                bmp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Erases the control area to white and draws the text near the right edge.
+        /// </summary>
+        private void DrawLink(Graphics gr, string text)
+        {
+            // create dimensions and string size for text
+            Rectangle rect = new Rectangle(0, 0, Width, Height);
+            // The measured width sets the left edge of the text at Width - width - RightMargin.
+            // For example, with the default width of 180 and text 100 pixels wide, drawing
+            // starts at x = 65, which leaves a 15-pixel right margin.
+            int width = TextLayout.MeasureString(gr, text, rect).Width;
+
+            // Erase the background.
+            gr.FillRectangle(Palette.WhiteSolidBrush, rect);
+
+            // Draw the text onto the image
+            using (var font = new Font(LinkFontName, LinkFontSize, FontStyle.Regular))
+                gr.DrawString(text, font, Palette.BlackSolidBrush, Width - width - RightMargin, 0);
         }
 
         protected override void Dispose(bool disposing)
